The level-select tests only prove that pressing Play ends up in the right scene. They never prove that choosing a level stops short of loading it. If choosing Level 3 or Level 14 loaded the scene at once, every test would still pass, because the same scene name is in place by the time Play is pressed. The sound-off choice of Level 30 also never checks that the saved state and population follow the new choice. The tests should pin down that choosing only fills the panel and saves, and that Play, and nothing earlier, loads the most recent choice.

The choosing test presses LoadLevelThree, then checks the panel line, the saved "State" and "Population", and the click count. It then turns sound off and presses LoadLevelThirty, checking the panel and the click count again. The playing test chooses a level and plays it twice, once through PlayGameLevel and once through PlayGameLevelAfterAd, and checks the scene line only after each play. None of these checks looks at the loaded scene between choosing and playing.

That is the weakness. The screen has two separate steps, fill the panel and then play. The tests would not notice if the first step did the second step's work. Suppose LoadLevelThree called the scene load itself. Then in the choosing test the panel would still read "Manipur / 2,721,756", the saves would still match, and nothing asserts on the scene. In the playing test, "scene: Level 3" would already be true before PlayGameLevel runs, so that check passes too. The same holds for LoadLevelForteen followed by PlayGameLevelAfterAd and "scene: Level 14". With the present lines, an early load is invisible.

The constructor already gives me what I need to see it. It sets Application.loadedLevelName to null before every test, and Open only builds the scene and runs Start and one Update. So right after Open, a null scene name means nothing has loaded. I assert that directly with Assert.Null on Application.loadedLevelName, and do not go through Shows. I do not know how the report prints an unloaded scene, and guessing a "scene: " line could fail for a reason that has nothing to do with the screen. Reading the field the constructor resets is exact. I also extend the constructor comment so that it says a null name has this meaning, because the new assertions rely on it.

In the choosing test I add the null check after the first choice. In the sound-off half I add it again, together with the two saves that the first half already checks. Today Maharashtra and 112372972 are checked only on the panel line. If the saves were skipped or stayed on Manipur when sound is off, nothing would catch it. The comment above that half says only that the panel still fills, so I reword it to cover the saves as well.

In the playing test, I assert null between LoadLevelThree and PlayGameLevel. After LoadLevelForteen I assert that the scene line still reads "scene: Level 3", and only then press the ad path. That second check is the sharper one for a scene that is already loaded. Under the present lines an early load of Level 14 goes unnoticed. Under the new lines the report would read "scene: Level 14" one step too early, and the test fails there.

The chained test has a limit: each later choice runs on a screen where something has already happened. So I add a theory that opens a fresh screen for each case. It chooses a level, asserts that nothing loaded, plays it, and checks the scene line. The cases are the three levels the file already chooses: LoadLevelThree with PlayGameLevel to "Level 3", LoadLevelForteen with PlayGameLevelAfterAd to "Level 14", and LoadLevelThirty with PlayGameLevel to "Level 30". The last pairing follows the "Level n" naming the other two show. That naming is the one assumption I am adding, and it matches how the file names every other level scene.

One more gap is which choice Play uses when the player changes their mind. The present test plays after each choice, so it would pass if PlayGameLevel used the first choice ever made and the ad path used the latest one. A short fact chooses Three and then Thirty without playing, checks that nothing loaded, and then presses PlayGameLevel. It expects "scene: Level 30". If Play kept the first choice, the report would read "scene: Level 3" and the whole-line match in Shows would reject it.

I leave the existing assertions as they are. Every new check either adds a moment in time, between choosing and playing, or covers a value already known from the file: the two state names, the two populations, and the scene names. The fresh-screen theory depends on the constructor running before each InlineData case. xUnit creates a new test-class instance for each case, so PlayerPrefs and the scene name are cleared every time.

Edge cases: with sound off, the click count must still stay at 1 while the saves change, so I keep that line next to the new ones. The theory does not touch sound, because the choosing test already covers the muted path. Nothing here changes what Program or the screen are asked to do. The tests call the same Act names and read the same report and the same static field the file already uses.

@@ -20,7 +20,8 @@
 {
 	public LevelSelectTests()
 	{
-		// Runs before every test, so no test sees saves or a scene load left by another.
+		// Runs before every test, so no test sees saves or a scene load left by another. It also
+		// means that a null scene name shows that nothing has loaded since the scene was built.
 		PlayerPrefs.DeleteAll();
 		Application.loadedLevelName = null;
 	}
@@ -108,12 +109,18 @@
 		Assert.Equal("Manipur", PlayerPrefs.GetString("State"));
 		Assert.Equal(2721756, PlayerPrefs.GetInt("Population"));
 		Shows(screen, "clicks: 1");
-
-		// With sound off, the panel still fills but the click count stays at 1.
+		// Choosing only fills the panel; no scene loads until the player presses Play.
+		Assert.Null(Application.loadedLevelName);
+
+		// With sound off, the panel and the saves still follow the choice but the click count
+		// stays at 1.
 		PlayerPrefs.SetInt("Sound", 0);
 		Program.Act(screen, "LoadLevelThirty");
 		Shows(screen, "panel: Maharashtra / 112,372,972");
+		Assert.Equal("Maharashtra", PlayerPrefs.GetString("State"));
+		Assert.Equal(112372972, PlayerPrefs.GetInt("Population"));
 		Shows(screen, "clicks: 1");
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -121,12 +128,43 @@
 	{
 		LockLevelManege screen = Open();
 		Program.Act(screen, "LoadLevelThree");
+		// Choosing alone loads nothing, so the scene below can only come from Play.
+		Assert.Null(Application.loadedLevelName);
 		Program.Act(screen, "PlayGameLevel");
 		Shows(screen, "scene: Level 3");
 
+		// Choosing another level leaves the loaded scene alone until the ad path plays it.
 		Program.Act(screen, "LoadLevelForteen");
+		Shows(screen, "scene: Level 3");
 		Program.Act(screen, "PlayGameLevelAfterAd");
 		Shows(screen, "scene: Level 14");
+	}
+
+	[Theory]
+	[InlineData("LoadLevelThree", "PlayGameLevel", "Level 3")]
+	[InlineData("LoadLevelForteen", "PlayGameLevelAfterAd", "Level 14")]
+	[InlineData("LoadLevelThirty", "PlayGameLevel", "Level 30")]
+	public void OnlyPlayingLoadsTheChosenLevel(string choose, string play, string scene)
+	{
+		// Each case starts from a fresh screen, so no earlier choice or load can hide an early
+		// load here.
+		LockLevelManege screen = Open();
+		Program.Act(screen, choose);
+		Assert.Null(Application.loadedLevelName);
+		Program.Act(screen, play);
+		Shows(screen, "scene: " + scene);
+	}
+
+	[Fact]
+	public void PlayingUsesTheLastChoice()
+	{
+		LockLevelManege screen = Open();
+		Program.Act(screen, "LoadLevelThree");
+		Program.Act(screen, "LoadLevelThirty");
+		Assert.Null(Application.loadedLevelName);
+		// The player changed their mind before pressing Play, so the second choice must load.
+		Program.Act(screen, "PlayGameLevel");
+		Shows(screen, "scene: Level 30");
 	}
 
 	[Fact]
